The Ollama client tests check the RequestCompleted event too loosely. A successful streamed generation is compared with the whole answer, but nobody looks at whether it is reported at all. The failure tests keep only the last report, so a request reported twice passes unnoticed, and the caller's source is never checked on a failure.

Please tighten this coverage: every generation, whole or streamed, successful or failed, should be shown to raise exactly one report with the right content, and a failed request followed by a good one should yield two separate, ordered reports. No existing check should be lost.

RequestCompleted is the only way an observer learns what a generation did, so its contract is worth pinning precisely: one report per request, carrying that request's own outcome. The present tests touch the event in three places, and each of them leaves a gap in that contract.

The success test is the clearest case. It subscribes a list after the pull, runs a whole generation and then a streamed one, and finally compares the source, success flag and response of reports[0]. That index belongs to the whole generation. Nothing reads a second element or the list's count, so whatever the streamed call reports, or fails to report, goes unexamined.

Take the prompt "red green blue" with a client whose streaming path forgets to raise the event. Under the present lines the answer is "3 words: blue green red", the joined chunks match it, reports[0] holds "tests", true and the same text, and the test passes. With the streamed request observed on its own, the list is empty after the stream has been read, and asking for its single element fails. That is the outcome I want from such a defect.

The failure tests have the opposite weakness. Each keeps one nullable variable that the handler overwrites. If a missing model caused two failure reports, say one from an inner send and one from an outer catch, the second would replace the first, Success would be false, Error would be set, and the test would pass. With all reports collected, the same situation gives a list of two and the single-element assertion rejects it. A missing report is already caught today, but only by a null dereference on report!.Success; an assertion that expects one item and finds none says much more plainly what went wrong.

So the common need is a list of every report from a chosen moment onwards. I want a small private helper that subscribes a fresh list and returns it. The three tests currently write that subscription out by hand in two different shapes, and the weaker shape is exactly what lets duplicates through. One shared way of listening removes the temptation to keep only the last value.

The obvious alternative is to subscribe once in the constructor and keep the list in a field. I decide against it because the present comment deliberately places the subscription after the pull, so that the first report belongs to the generate call. Whether a pull raises the event is a property of the client that these tests do not state, and I do not want a count of one to depend on it silently. Calling the helper after the setup keeps that care, and each test shows where its observation begins.

I also prefer splitting the success test to merely adding a check on reports[1]. In one combined test a duplicate report from the whole generation would land at index 1 with the same successful response and could pass for the streamed one. Separate tests allow the strict single-element form for both paths. The streamed test still needs the whole answer for comparison, so it generates that first and starts listening afterwards; only the stream can then fill its list. The comparison between the joined chunks and the whole answer moves there unchanged in meaning, and the literal "3 words: blue green red" stays in the whole-answer test.

On the streamed report I compare the success flag and the response, which should be the full joined text and not just the last chunk. I leave Source alone there: the streamed calls here pass only a model and a prompt, and I would be guessing what the client records when no source is given. For both successful paths I also expect Error to be null. The failure tests treat a non-null Error as the sign of a failure, so a success that carried one would make that sign meaningless.

For the whole-generation failure, passing "tests" as the source costs nothing and closes another hole. Source is presently asserted only on success, so a failure path that drops it would go undetected. The exception expectation stays as it is, HttpRequestException or a subtype. I make no claim about Response on a failure, because nothing in these tests says whether it should be null or empty.

The remaining case is two requests on the same client. I want a missing model with source "first", then a generation on the pulled model with source "second" and the prompt "one two three four". The expected list has two entries: the first with Success false, the second with Success true, the response "4 words: four three two one" and no error. This catches state leaking from a failed request into the next report, as well as wrong ordering. Using four words also means the count in the answer is not always the same three.

The missing-model stream keeps its broad exception expectation and its enumeration inside the lambda, since the existing comment explains that a stream fails only while it is read. Only the listening and the count change there. I leave out the case of a caller abandoning a stream halfway: whether that counts as a success, a failure or no report is a decision for the client, and a test should not invent it.

The opening comment of the file describes the event check as covering success and failure, which would undersell the stricter contract, so it should say that each generation is reported exactly once. Nothing outside the tests is affected. The one thing to confirm against the server is that the client really raises the event once per streamed request; it probably does, since the streamed failure is already expected to report, and if it does not, these tests are right to fail.

@@ -1,8 +1,8 @@
 /*
  * Runs OllamaClientWrapper against a test server whose model answers with the prompt's word count
  * and its words reversed, checking pull progress, model listing and lookup, whole and streamed
- * generation, and the RequestCompleted report on success and failure. Each test instance pulls its
- * own uniquely named model, so tests do not share models.
+ * generation, and that each generation raises RequestCompleted exactly once, on success and on
+ * failure. Each test instance pulls its own uniquely named model, so tests do not share models.
  */
 using Talletix.Scripting;
 using Talletix.Scripting.Ollama;
@@ -28,6 +28,16 @@
     public LlmIntegrationTests() => IntegrationServers.Require("Ollama", new Uri(IntegrationServers.Ollama));
 
     public void Dispose() => _llm.Dispose();
+
+    /// <summary>
+    /// Every RequestCompleted report raised from this call on, in arrival order.
+    /// </summary>
+    private List<LlmRequestInfo> CollectReports()
+    {
+        var reports = new List<LlmRequestInfo>();
+        _llm.RequestCompleted += (_, info) => reports.Add(info);
+        return reports;
+    }
 
     [Fact]
     public async Task PullModel_ReportsProgressUpToComplete()
@@ -60,46 +70,78 @@
     public async Task Generate_ReturnsTheWholeAnswer_AndReportsTheRequest()
     {
         await _llm.PullModelAsync(_model);
-        var reports = new List<LlmRequestInfo>();
-        // Subscribed after the pull, so reports[0] comes from the non-streamed generate call
-        // below.
-        _llm.RequestCompleted += (_, info) => reports.Add(info);
+        // Subscribed after the pull, so only the generate call below can be reported.
+        var reports = CollectReports();
 
         var answer = await _llm.GenerateAsync(_model, "red green blue", "tests");
-        // The streamed chunks joined together must equal the whole answer.
-        var streamed = string.Concat(await _llm.GenerateStreamAsync(_model, "red green blue").ToListAsync());
 
         // Three words in the prompt, listed in reverse order.
         Assert.Equal("3 words: blue green red", answer);
+        var report = Assert.Single(reports);
+        Assert.Equal(("tests", true, "3 words: blue green red"), (report.Source, report.Success, report.Response));
+        Assert.Null(report.Error);
+    }
+
+    [Fact]
+    public async Task GenerateStream_JoinsToTheWholeAnswer_AndReportsTheRequest()
+    {
+        await _llm.PullModelAsync(_model);
+        var answer = await _llm.GenerateAsync(_model, "red green blue");
+        // Subscribed after the whole answer, so only the stream below can be reported.
+        var reports = CollectReports();
+
+        var streamed = string.Concat(await _llm.GenerateStreamAsync(_model, "red green blue").ToListAsync());
+
+        // The streamed chunks joined together must equal the whole answer, and so must the
+        // reported response.
         Assert.Equal(answer, streamed);
-        Assert.Equal(("tests", true, "3 words: blue green red"), (reports[0].Source, reports[0].Success, reports[0].Response));
+        var report = Assert.Single(reports);
+        Assert.Equal((true, answer), (report.Success, report.Response));
+        Assert.Null(report.Error);
     }
 
     [Fact]
     public async Task Generate_WithAMissingModel_ThrowsAndReportsTheFailure()
     {
-        LlmRequestInfo? report = null;
-        _llm.RequestCompleted += (_, info) => report = info;
+        var reports = CollectReports();
 
         // The model was never pulled, so the request fails with HttpRequestException or a subtype.
-        await Assert.ThrowsAnyAsync<HttpRequestException>(() => _llm.GenerateAsync(IntegrationServers.Unique("absent"), "hi"));
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => _llm.GenerateAsync(IntegrationServers.Unique("absent"), "hi", "tests"));
 
-        // The event still fires, with Success false and an error.
-        Assert.False(report!.Success);
+        // The event still fires, once, with the caller's source, Success false and an error.
+        var report = Assert.Single(reports);
+        Assert.Equal("tests", report.Source);
+        Assert.False(report.Success);
         Assert.NotNull(report.Error);
+    }
+
+    [Fact]
+    public async Task Generate_AfterAFailure_ReportsBothRequestsInOrder()
+    {
+        await _llm.PullModelAsync(_model);
+        var reports = CollectReports();
+
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => _llm.GenerateAsync(IntegrationServers.Unique("absent"), "hi", "first"));
+        await _llm.GenerateAsync(_model, "one two three four", "second");
+
+        // One report per request, and nothing of the failure shows in the later one.
+        Assert.Equal(2, reports.Count);
+        Assert.Equal(("first", false), (reports[0].Source, reports[0].Success));
+        Assert.Equal(("second", true, "4 words: four three two one"), (reports[1].Source, reports[1].Success, reports[1].Response));
+        Assert.Null(reports[1].Error);
     }
 
     [Fact]
     public async Task GenerateStream_WithAMissingModel_ReportsTheFailure()
     {
-        LlmRequestInfo? report = null;
-        _llm.RequestCompleted += (_, info) => report = info;
+        var reports = CollectReports();
 
         // A stream fails only while enumerated, so ToListAsync runs inside the lambda; any
         // exception type passes.
         await Assert.ThrowsAnyAsync<Exception>(async () => await _llm.GenerateStreamAsync(IntegrationServers.Unique("absent"), "hi").ToListAsync());
 
-        Assert.False(report!.Success);
+        var report = Assert.Single(reports);
+        Assert.False(report.Success);
         Assert.NotNull(report.Error);
     }
 }
